The card rule tests only ever play at level 5, so nothing in them shows that the wild card, the hand order or the accepted patterns follow the level that is passed in. Code that treated 5h as wild forever, or always lifted fives above aces, would pass. Please also cover levels away from 5, including 2 and A where the ace has two places in a run: the wild card, the sort order, pairs, triples with a pair, consecutive pairs and straights. All existing level 5 cases stay as they are.

The comment above the class says it outright: level is 5 throughout, 5h is the wild card and 5s is a plain level card. The constant `Level` is `PokerNumType.P5`, and the pattern theories hand that same constant to the `Matcher` calls. The level is an argument of the code under test, yet the tests only ever give it one value.

That leaves a real hole. If `Matcher.MatchAA` ignored its second argument and compared against a fixed five, the theory `Pairs` could not tell. The same goes for `MatchAAAXX`, `MatchAABBCC` and `MatchABCDE`, and for the order that `SortByNumWithHost` produces. In Guandan the level changes as the game goes on, so a mistake of that kind would probably show up only once play leaves level 5. I have no sign that such a mistake exists; the point is that these tests could not reveal it.

The need is therefore a way for a case to name its own level. The most direct way is a theory whose rows carry a `PokerNumType` between the hand and the expected answer. An enum member is a constant, so it is a legal attribute argument, and a failing row then names its level next to its hand.

I could instead put a level column into the existing theories. That would mean touching every level 5 row only to repeat `PokerNumType.P5`, and it would bury the few rows that matter. A default value for a level parameter would avoid the repetition, but it relies on how the installed xUnit version fills in omitted theory arguments, which I would have to check. Sibling theories with an `AtOtherLevels` ending keep the level 5 rows untouched and make the purpose readable from the name.

Another route is to teach the `Cards` text a level marker. I reject that, because `Cards` is shared: `InGameTests` turns its result into ids and `PokerLogicTests` passes its result to `ParseToPattern`. A hand is only a set of cards and the level is a fact about the table, so the helper keeps its signature and its meaning, and both callers get what they get today.

For levels I pick 2, 3, K and A. Level 2 and level A are the awkward ends, since an ace may sit low before 2 or high after K. Level K puts the level card right beside the ace, where a natural rank and a raised rank are easiest to confuse. Level 3 serves the sort order and one triple hand. Their enum members are ones this code already relies on, so I introduce no name that I would have to look up.

The simplest rule comes first: `IsHeartHost` must be true for the heart of the level rank and false for everything else. At level 2 I expect 2h to be wild, and both 2s and 5h not to be. At level K, Kh is wild and 5h is not. At level A, Ah is wild and Ac is not. If one of these fails, the pattern theories will probably fail too, and this one points at the cause.

For the order, the present test expects the two fives after the ace and before the jokers. At level 2 the hand "D 5s 2h As X 2c Kd" should come out as 5, K, A, 2, 2, small joker, big joker, so the five drops back to its plain place and the twos rise. At level K the king lands above the ace. At level A the ace is already the highest plain rank, so it must simply stay there, under the jokers. I write the expected order as hand text through `Cards` and compare only `NumType`, because two level cards of different suits have no order that I want to fix here.

Pairs give the clearest example. Under the present lines "5h" with any odd plain card is judged at level 5, where the heart five is wild, so "5h 9c" is a pair. The same two cards at level 2 are a five and a nine, and the new theory expects false. "2h 9c" at level 2 takes over the role and expects true, while "2s 9c" expects false because the suit matters as well. "Kh X" at level K stays refused, since the rule that a wild never pairs a joker does not depend on the level. "5h 5h" at level K is still a pair, but now as two plain fives.

For a triple with a pair, the interesting hand is "3s 3c 3d 3h 9c". At level 5 it is four threes and a single nine, which the rule refuses. At level 3 the heart three is wild, so it can stand as a second nine and the hand becomes three threes and two nines, which I expect to be accepted. One set of cards with opposite answers is about the strongest evidence that the level argument is being read. I also want "2s 2c 2d 9s 9c" at level 2, so that plain level cards still form an ordinary triple.

Runs need care because a level card sorts above the ace but keeps its natural rank inside a run. "As Ac 2s 2c 3s 3c" at level 2 and "Qs Qc Ks Kc As Ac" at level K should both match, and they catch a matcher that takes the raised order for the rank. "Ks Kc As Ac 2s 2c" at level A must stay refused, as being the level card gives the ace no right to wrap around. "3s 3c 4s 5s 5c 5h" at level 2 is refused too: with 5h a plain five there are three fives and only one four.

Straights follow the same thinking. "7s 8c 9d Ts 5h" would be a straight at level 5, with 5h standing for a six or a jack, but at level 2 the five is only a five and the hand is broken. Swap in 2h and it is a straight again. At level A, "Ts Jc Qd Ks Ah" passes with the wild ace in its own place. "Js Qc Kd Ah 2s" fails even though the ace is wild, because no single card joins J, Q and K to a 2. "2s 4c 5d Kh Kh" at level K covers two wilds, one filling the three and the other an end of the run.

The expected answers come from the rules the comments state, carried over to another level; I do not derive them from the body of `Matcher`. Should a row fail when it first runs, the rule has to be read again before anyone touches the expectation, since finding such a difference is exactly what these cases are for.

Two comments would turn false and have to move along. The opening one says the patterns are checked at level 5, so it should name the other levels as well. The one above the class says level 5 throughout; it should say that 5 holds unless a case names its own level, and that elsewhere the wild card is the heart of that rank. The constant `Level` stays at `PokerNumType.P5`, so the level 5 theories keep their meaning and none of their checks is weakened.

@@ -1,7 +1,8 @@
 /*
  * Uses xUnit to check how byte ids map to Poker cards, how SortByNumWithHost orders a hand, and
- * which hands the Matcher patterns accept at level 5. Every hand is built from short text by
- * Cards, so each case goes through Poker.GetPokerListFromProto just as protocol ids do.
+ * which hands the Matcher patterns accept at level 5 and at levels 2, 3, K and A. Every hand is
+ * built from short text by Cards, so each case goes through Poker.GetPokerListFromProto just as
+ * protocol ids do.
  */
 using System.Collections.Generic;
 using Guandan;
@@ -9,7 +10,8 @@
 using Xunit;
 
 // Card rules: Poker ids, hand order (SortByNumWithHost) and the rules Matcher rests on.
-// Level is 5 throughout: 5h is the wild card (逢人配), 5s is a plain level card.
+// Level is 5 unless a case names its own: 5h is the wild card (逢人配), 5s is a plain level card.
+// At another level the wild card is the heart of that rank, and 5h is a plain five.
 public class CardRulesTests : SceneTest
 {
     const PokerNumType Level = PokerNumType.P5;
@@ -65,6 +67,36 @@
     }
 
     /// <summary>
+    /// The wild card moves with the level: it is the heart of the level rank and nothing else, so
+    /// 5h is a plain five away from level 5.
+    /// </summary>
+    [Theory]
+    [InlineData("2h", PokerNumType.P2, true)]
+    [InlineData("2s", PokerNumType.P2, false)]
+    [InlineData("5h", PokerNumType.P2, false)]
+    [InlineData("Kh", PokerNumType.PK, true)]
+    [InlineData("5h", PokerNumType.PK, false)]
+    [InlineData("Ah", PokerNumType.PA, true)]
+    [InlineData("Ac", PokerNumType.PA, false)]
+    public void WildAtOtherLevels(string card, PokerNumType level, bool wild) { Assert.Equal(wild, Cards(card)[0].IsHeartHost(level)); }
+
+    /// <summary>
+    /// Only the cards of the level in play rise above the aces; fives go back to their plain place.
+    /// The expected order is hand text too, and only ranks are compared.
+    /// </summary>
+    [Theory]
+    [InlineData("D 5s 2h As X 2c Kd", PokerNumType.P2, "5s Kd As 2c 2h X D")]
+    [InlineData("3s 2c As 5h", PokerNumType.P3, "2c 5h As 3s")]
+    [InlineData("Ks D 2s As 5h X", PokerNumType.PK, "2s 5h As Ks X D")]
+    [InlineData("X Ah Ks 2c As D", PokerNumType.PA, "2c Ks As Ah X D")]
+    public void SortAtOtherLevels(string cards, PokerNumType level, string sorted)
+    {
+        List<Poker> hand = Cards(cards);
+        hand.Sort(new SortByNumWithHost(level));
+        Assert.Equal(Cards(sorted).ConvertAll(p => p.NumType), hand.ConvertAll(p => p.NumType));
+    }
+
+    /// <summary>
     /// A pair is two equal ranks or two identical jokers. The 5h wild can stand for any plain rank,
     /// but never for a joker.
     /// </summary>
@@ -78,6 +110,20 @@
     [InlineData("5h X", false)]    // the wild never pairs a joker
     [InlineData("5h 5h", true)]    // two wilds
     public void Pairs(string hand, bool ok) { Assert.Equal(ok, Matcher.MatchAA(Cards(hand), Level)); }
+
+    /// <summary>
+    /// The same pair rule with another wild card.
+    /// </summary>
+    [Theory]
+    [InlineData("5h 9c", PokerNumType.P2, false)]   // 5h is plain here
+    [InlineData("2h 9c", PokerNumType.P2, true)]
+    [InlineData("2s 9c", PokerNumType.P2, false)]
+    [InlineData("Kh 9c", PokerNumType.PK, true)]
+    [InlineData("Kh X", PokerNumType.PK, false)]
+    [InlineData("5h 5h", PokerNumType.PK, true)]    // two plain fives
+    [InlineData("Ah 2c", PokerNumType.PA, true)]
+    [InlineData("As 2c", PokerNumType.PA, false)]
+    public void PairsAtOtherLevels(string hand, PokerNumType level, bool ok) { Assert.Equal(ok, Matcher.MatchAA(Cards(hand), level)); }
 
     /// <summary>
     /// Three of a rank plus a pair, in either order. Wilds may fill the triple or the pair, jokers
@@ -99,6 +145,19 @@
     public void TriplesWithPairs(string hand, bool ok) { Assert.Equal(ok, Matcher.MatchAAAXX(Cards(hand), Level)); }
 
     /// <summary>
+    /// The same rule with another wild card. At level 3 four threes and a nine do match, because 3h
+    /// stands for the second nine.
+    /// </summary>
+    [Theory]
+    [InlineData("3s 3c 9s 9c 5h", PokerNumType.P2, false)]
+    [InlineData("3s 3c 9s 9c 2h", PokerNumType.P2, true)]
+    [InlineData("3s 3c 3d X 2h", PokerNumType.P2, false)]
+    [InlineData("2s 2c 2d 9s 9c", PokerNumType.P2, true)]
+    [InlineData("3s 3c 3d 3h 9c", PokerNumType.P3, true)]
+    [InlineData("3s 3c 9c Ah Ah", PokerNumType.PA, true)]
+    public void TriplesWithPairsAtOtherLevels(string hand, PokerNumType level, bool ok) { Assert.Equal(ok, Matcher.MatchAAAXX(Cards(hand), level)); }
+
+    /// <summary>
     /// Three pairs on consecutive ranks. A counts low before 2 or high after K, but a run never
     /// wraps from K over A to 2, and 5s counts as a plain 5.
     /// </summary>
@@ -118,6 +177,19 @@
     public void ConsecutivePairs(string hand, bool ok) { Assert.Equal(ok, Matcher.MatchAABBCC(Cards(hand), Level)); }
 
     /// <summary>
+    /// A level card keeps its natural rank inside a run, also next to the ace or as the ace itself.
+    /// </summary>
+    [Theory]
+    [InlineData("3s 3c 4s 5s 5c 5h", PokerNumType.P2, false)]   // three plain fives, one four
+    [InlineData("3s 3c 4s 5s 5c 2h", PokerNumType.P2, true)]
+    [InlineData("As Ac 2s 2c 3s 3c", PokerNumType.P2, true)]
+    [InlineData("Qs Qc Ks Kc As Ac", PokerNumType.PK, true)]
+    [InlineData("As 2s 2c 3s 3c Kh", PokerNumType.PK, true)]
+    [InlineData("Qs Qc Ks Kc As Ah", PokerNumType.PA, true)]
+    [InlineData("Ks Kc As Ac 2s 2c", PokerNumType.PA, false)]
+    public void ConsecutivePairsAtOtherLevels(string hand, PokerNumType level, bool ok) { Assert.Equal(ok, Matcher.MatchAABBCC(Cards(hand), level)); }
+
+    /// <summary>
     /// Five consecutive ranks under the same rule for A. Each 5h fills one gap, so "2s 4c Ad 5h 5h"
     /// reads as A 2 3 4 5.
     /// </summary>
@@ -136,6 +208,20 @@
     public void Straights(string hand, bool ok) { Assert.Equal(ok, Matcher.MatchABCDE(Cards(hand), Level)); }
 
     /// <summary>
+    /// Five consecutive ranks with another wild card; even a wild ace cannot join K to 2.
+    /// </summary>
+    [Theory]
+    [InlineData("7s 8c 9d Ts 5h", PokerNumType.P2, false)]
+    [InlineData("7s 8c 9d Ts 2h", PokerNumType.P2, true)]
+    [InlineData("As 2c 3d 4s 5c", PokerNumType.P2, true)]
+    [InlineData("Ts Jc Qd Ks As", PokerNumType.PK, true)]
+    [InlineData("2s 4c 5d Kh Kh", PokerNumType.PK, true)]
+    [InlineData("Ts Jc Qd Ks Ah", PokerNumType.PA, true)]
+    [InlineData("Js Qc Kd As 2s", PokerNumType.PA, false)]
+    [InlineData("Js Qc Kd Ah 2s", PokerNumType.PA, false)]
+    public void StraightsAtOtherLevels(string hand, PokerNumType level, bool ok) { Assert.Equal(ok, Matcher.MatchABCDE(Cards(hand), level)); }
+
+    /// <summary>
     /// Jokers never join triples, bombs, pair runs or straights, even with wilds. Only the four
     /// jokers together match MatchXXDD.
     /// </summary>
